The duck bucket test promises "trapped every 550 frames, then freed once", but it only checks the first trapped line at frame 551 and the freed line over two inactive frames. Nothing checks that the trapped line comes back on later 550-frame marks, or that a second bucket starts over with its own caught line and its own count. The non-master test also stops after a single bucket frame, so it never reaches the trapped or freed lines. Cover the whole bucket cycle, for the master and for a client that is not the master.

The bucket test marks the duck's bucket as active and calls DuckBucketLogic once, which plays the caught line. It then makes 549 more calls, frames 2 through 550, with nothing played, and one more call, frame 551, which plays the trapped line. After that it clears duckBucketActive, makes two calls and expects one freed line. So the "every 550 frames" in the test's name rests on a single occurrence. A patch that plays the trapped line at frame 551 and never again passes today. So does one that plays it on every frame after 1101. The freed line is "once" only across two frames.

The comment "Frame 551 of the same bucket plays the trapped line" suggests the count belongs to one bucket, so it probably starts over when the duck is freed and caught again. Nothing tests this. A patch that kept one running count for the duck would play its first trapped line early in a second bucket, and no test would notice.

The non-master test sets duck.duckBucketActive along with stateImpulse and then calls DuckBucketLogic once. That frame covers only the caught line. The trapped line at frame 551 and the freed line after the bucket ends never run while IsMasterClient is false. That test exists to show that a connected client which is not the master decides no line at all, so every bucket line belongs in it.

Each of these checks needs hundreds of calls to DuckBucketLogic. Writing a for loop each time, as the current test does with its 2 to 550 bounds, is easy to get wrong by one. I'll add a small static helper next to the other helpers. It takes a duck and a frame count and calls DuckBucketLogic that many times. Each check can then say "1 frame", "549 frames" or "600 frames" directly. The tests stay readable, and the frame numbers in the comments can be checked by adding them up. I'm not adding a general frame-stepping helper for the other states: the stun loop already steps a timer rather than counting calls, and only the bucket counts raw frames.

With the helper, the existing test keeps all its present checks: 1 frame gives the caught line, 549 give nothing, 1 more gives the trapped line. It then goes on: 549 more quiet frames, and frame 1101 gives the trapped line again. The freed part switches the bucket off and runs 600 frames instead of two, still expecting exactly one freed line. This is stricter than before, because two frames are part of the 600. No check is loosened; every line the old test expected is still expected at the same frame.

A new test covers a second bucket. The duck is caught for 300 frames, well short of 551, and then freed for one frame. Played() must hold the caught line followed by the freed line. Then the bucket goes active again. Its first frame must play the caught line again, the next 549 must be silent, and its 551st must play the trapped line. Consider a duck whose patch probably counts active frames without resetting. It would reach 551 total active frames at the second bucket's frame 251. That falls inside the 549 silent frames, so Assert.Empty fails there. Under the per-bucket reading the comment implies, the line comes exactly at the new bucket's 551st frame, and the test passes.

For the non-master test, the single DuckBucketLogic call becomes 551 frames of the active bucket. The bucket is then switched off and run for one more frame. That reaches the caught, trapped and freed lines, and the final Assert.Empty requires all three to stay silent on a client that is not the master. The later steps in that test are unchanged. The stun timer is still set to 0 so that only the client check can stop the broken-valuable line, and the hunter shot and tick calls stay as they are. Turning the bucket off before BreakValuable can only make the duck more willing to speak, so that test's point is not weakened.

There are a few edge cases in the counting. Frames run 1 to 551 for the first trapped line and 552 to 1101 for the second, so the quiet stretch is exactly 549 calls both times, the same as in the original loop. Played() clears the list on every read, so each assertion sees only what happened since the previous one. That is why the helper calls and the reads alternate. The freed check runs all 600 inactive frames before reading, so any repeated freed line would show up as extra elements in the array and fail Assert.Equal.

The tests share the plugin and its patches, and they run one at a time. The per-test x offset already keeps each duck's collider apart from other tests' colliders. The bucket logic takes no position, so the new test needs nothing more than SpawnDuck at the default distance. The constructor resets IsConnected, IsMasterClient and the played list, so the new test starts connected, as master, with no leftover lines.

What the tests pin down, then: the caught line plays on a bucket's first active frame only. The trapped line plays on every 550th frame after that, at 551 and 1101 of the same bucket. The freed line plays once, however long the duck stays free. A new bucket starts its own count with a new caught line. A connected client that is not the master plays none of these.

@@ -69,6 +69,16 @@
         var played = AudioSource.Played.ToArray();
         AudioSource.Played.Clear();
         return played;
+    }
+
+    /// <summary>
+    /// Runs the duck's bucket logic once per frame for the given number of frames, so the bucket
+    /// tests can count frames as the patch does.
+    /// </summary>
+    static void BucketFrames(EnemyDuck duck, int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+            duck.DuckBucketLogic();
     }
 
     // As the game's prefab is laid out: an EnemyParent, and under it Enemy, EnemyDuck and a collider.
@@ -226,19 +236,44 @@
         var duck = SpawnDuck();
         duck.duckBucketActive = true;
         // The first active frame plays the caught line.
-        duck.DuckBucketLogic();
+        BucketFrames(duck, 1);
         Assert.Equal(new[] { "duck: democachado" }, Played());
-        for (int frame = 2; frame <= 550; frame++)
-            duck.DuckBucketLogic();
+        // Frames 2 to 550 are quiet.
+        BucketFrames(duck, 549);
         Assert.Empty(Played());
         // Frame 551 of the same bucket plays the trapped line.
-        duck.DuckBucketLogic();
+        BucketFrames(duck, 1);
+        Assert.Equal(new[] { "duck: demoatrapado" }, Played());
+        // Frames 552 to 1100 are quiet, and frame 1101 plays the trapped line again.
+        BucketFrames(duck, 549);
+        Assert.Empty(Played());
+        BucketFrames(duck, 1);
         Assert.Equal(new[] { "duck: demoatrapado" }, Played());
         duck.duckBucketActive = false;
-        // Two inactive frames give one freed line.
-        duck.DuckBucketLogic();
-        duck.DuckBucketLogic();
+        // However many inactive frames follow, here 600, they give one freed line.
+        BucketFrames(duck, 600);
         Assert.Equal(new[] { "duck: demolibertad" }, Played());
+    }
+
+    [Fact]
+    public void ASecondBucketIsCaughtAgainAndCountsItsOwnFrames()
+    {
+        var duck = SpawnDuck();
+        duck.duckBucketActive = true;
+        // A first bucket of 300 frames, short of its trapped line, then one freed frame.
+        BucketFrames(duck, 300);
+        duck.duckBucketActive = false;
+        BucketFrames(duck, 1);
+        Assert.Equal(new[] { "duck: democachado", "duck: demolibertad" }, Played());
+        duck.duckBucketActive = true;
+        // The second bucket plays the caught line on its own first frame.
+        BucketFrames(duck, 1);
+        Assert.Equal(new[] { "duck: democachado" }, Played());
+        // Its trapped line waits for its own frame 551, not the duck's 551st active frame.
+        BucketFrames(duck, 549);
+        Assert.Empty(Played());
+        BucketFrames(duck, 1);
+        Assert.Equal(new[] { "duck: demoatrapado" }, Played());
     }
 
     void BreakValuable(float distance, bool valuable = true)
@@ -355,7 +390,11 @@
         duck.StateAttackStart();
         duck.StateDeTransform();
         duck.StateStun();
-        duck.DuckBucketLogic();
+        // A whole bucket up to its first trapped frame, then a freed frame: caught, trapped and
+        // freed would each play a line on the master.
+        BucketFrames(duck, 551);
+        duck.duckBucketActive = false;
+        BucketFrames(duck, 1);
         // No longer stunned, so only the client check can keep the broken-valuable line from
         // playing.
         duck.enemy.StateStunned.stunTimer = 0;
